When a rule test fails inside one of the shared helpers, the failure says almost nothing about what went wrong. A player that was never created shows up as a bare NullReferenceException. A building prefab name that does not resolve fails deep inside Instantiate. A marker that never comes back surfaces as a raw socket timeout. A message the game never picked up is just "Assert.True() Failure".

Each of these failures should say what was expected, such as which id, which prefab path or which marker. For a lost marker it should also list the frames that did arrive first. Every check the tests make today must stay as it is.

The helpers at the bottom of the test class carry most of the work. When their assumptions fail, they let the failure come from whatever happens to break next.

`Spawn` and `OneSpawn` both end with `GameObject.Find(id).GetComponent<Player>()`. If `CreateRole` produced nothing under that name, `Find` returns null. The test then dies with a NullReferenceException in the helper, and the message names neither the id nor the weapon. The loop over weapons in `EachLevelFiresItsOwnLevelsBullets` spawns a player per weapon name, so a failure there should at least say which weapon it was.

`Building` passes `Resources.Load(...) as GameObject` straight into `Object.Instantiate`. A misspelt prefab name makes the `as` cast yield null, and Instantiate then rejects a null original without naming any path. The same happens when the loaded object is not a GameObject. Likewise, a prefab without a `BuildingAction` returns null. The test then fails later at `GetHurt` with another null dereference. So `Building("Wall_1")` when only `Wall_0` exists fails today with a message unrelated to the cause. With the change it fails with "no building prefab at Resources/Prefabs/Building/Wall_1".

The peer is the third weak spot. `Sent` reads frames until its numbered marker comes back. The socket has a 5000 ms receive timeout, so if the marker never arrives, `Receive` throws a SocketException about a timed-out operation. The frames already read before the timeout are thrown away with the exception. Yet those frames are exactly what tells whether the game got stuck, lost the connection or sent something unexpected. I want `Sent` to catch that SocketException and rethrow an exception whose message names the marker, the 5 s wait and the names of the frames received before it. The original SocketException stays attached as the inner exception. For example, a game that sent "Shooting" and "PlayerDash" and then nothing would fail with a message ending "2 frames came before it: Shooting, PlayerDash".

`Tell` asserts that the game's message queue filled within 5000 ms but gives no message. I pass the message name and value as xunit's user message to `Assert.True`, so "TimeNum 3" shows up when that wait fails. The condition and the timeout stay exactly as they are.

I considered putting null checks inline in `Spawn` and `OneSpawn`. Both end with the same lookup, though, so one small helper that takes the id and a description of how the player was made keeps them identical. It also lets the message say whether the GameObject was missing or only its `Player` component. I also considered turning the socket timeout into an assertion. But a plain exception with the SocketException as inner matches how `Bytes` already reports a closed connection. I leave `Bytes` and its "the game closed the connection" text alone, since that case already says what happened.

Nothing that passes today changes behaviour. `Spawned` returns the same component `Find(id).GetComponent<Player>()` returned whenever both exist. `Building` returns the same `BuildingAction` for valid names. `Sent` returns the same list, because the try block wraps only the reading loop, and the catch only rethrows. One edge case is a timeout on the very first read: `sent` is then empty, and the message should still read sensibly as "0 frames came before it: ". A decode failure in `Read` is not a SocketException, so it still propagates unchanged. The comment on `ReceiveTimeout` stays true, because `Receive` still throws; the throw is just caught one level up now.

To pin this down, a quick check would call `Spawn("nobody", "NoSuchWeapon")` and `Building("NoSuchBuilding")` and assert that the thrown messages contain "nobody" and "Prefabs/Building/NoSuchBuilding". I am not adding such tests to this file, because they would mostly test the helpers rather than the game's rules. The existing tests keep every assertion they had.

@@ -483,7 +483,7 @@
         BattleManager._Instance.CreateRole(id, 1, 0, new Vector3(id == "me" ? 0 : 5, 0, 0), Vector3.zero, "", "", "", "", "", "", weapon, 0);
         Run(0.25f);
         // The player is found by GameObject name, which matches the id.
-        return GameObject.Find(id).GetComponent<Player>();
+        return Spawned(id, "BattleManager.CreateRole with weapon \"" + weapon + "\"");
     }
 
     static Player OneSpawn(string id, int isOwner)
@@ -491,14 +491,28 @@
         // isOwner is passed through, and the weapon is left empty.
         OneBattleManager._Instance.CreateRole(id, 1, isOwner, Vector3.zero, Vector3.zero, "", "", "", "", "", "", "", 0);
         Run(0.25f);
-        return GameObject.Find(id).GetComponent<Player>();
+        return Spawned(id, "OneBattleManager.CreateRole");
+    }
+
+    /// <summary>The player named id, or a failure saying which id was missing after which CreateRole.</summary>
+    static Player Spawned(string id, string how)
+    {
+        var go = GameObject.Find(id);
+        if (go == null) throw new Exception("no GameObject named \"" + id + "\" after " + how + "; the player was not created");
+        var player = go.GetComponent<Player>();
+        if (player == null) throw new Exception("GameObject \"" + id + "\" found after " + how + " has no Player component");
+        return player;
     }
 
     static BuildingAction Building(string name, int at = 0)
     {
         // Placed 10 apart on x according to the index.
-        var b = Object.Instantiate(Resources.Load("Prefabs/Building/" + name) as GameObject, new Vector3(10 * at, 0, 0), Quaternion.identity);
-        return b.GetComponent<BuildingAction>();
+        var prefab = Resources.Load("Prefabs/Building/" + name) as GameObject;
+        if (prefab == null) throw new Exception("no building prefab at Resources/Prefabs/Building/" + name);
+        var b = Object.Instantiate(prefab, new Vector3(10 * at, 0, 0), Quaternion.identity);
+        var action = b.GetComponent<BuildingAction>();
+        if (action == null) throw new Exception("building prefab " + name + " has no BuildingAction component");
+        return action;
     }
 
     static void AssertFallen(BuildingAction b, bool fallen)
@@ -550,7 +564,16 @@
             // it.
             NetMgr._SrvConn.Send(p);
             var sent = new List<ProtocolBytes>();
-            for (var m = Read(); m.GetName() != mark; m = Read()) sent.Add(m);
+            try
+            {
+                for (var m = Read(); m.GetName() != mark; m = Read()) sent.Add(m);
+            }
+            catch (SocketException e)
+            {
+                // The frames read so far show how far the game got before it went quiet.
+                throw new Exception("the marker " + mark + " did not come back within 5 s; " + sent.Count + " frames came before it: "
+                    + string.Join(", ", sent.Select(m => m.GetName())), e);
+            }
             return sent;
         }
 
@@ -566,7 +589,8 @@
             var queue = NetMgr._SrvConn._MsgDist._MsgList;
             // Returns as soon as the queue holds anything, without dispatching it; the next Run
             // lets the game handle it.
-            Assert.True(SpinWait.SpinUntil(() => { lock (queue) return queue.Count > 0; }, 5000));
+            Assert.True(SpinWait.SpinUntil(() => { lock (queue) return queue.Count > 0; }, 5000),
+                "the game's connection queued nothing within 5 s of " + name + " " + value + " being sent to it");
         }
 
         ProtocolBytes Read()
